The guild chat list doesn't track the touch keyboard reliably. Its visible area is sized once per keyboard opening, so it stays wrong if the keyboard later changes height or the app resumes with the keyboard still open. If the keyboard goes away before its height is known, the list can shrink afterwards with nothing covering it. The list should match the keyboard for as long as it is open, and return to one full-size resting position (the -5 offset) however it closes. It should never grow taller than the full view, even for a very small keyboard.

The list's clip region depends on two things: whether the keyboard is up and how tall it is. The present code treats the second as a one-time measurement. When LateUpdate first finds the keyboard active, it sets bKeyboardOn and starts StartGetHeight. That waits in DelayGetHeight for a positive height, sizes the clip once and ends. While bKeyboardOn stays true, nothing looks at the height again.

The first consequence is a stale size. DelayGetHeight seeds Utils.KeyBoardHeight from KeyboardMessageReceiver.KeyBoardHeight and accepts it at once if it is positive. If the receiver still holds a value from an earlier opening, or the keyboard gains a suggestion row while open, the clip keeps the old size. The receiver may learn the right number a moment later, but no code here reads it for the clip.

The second consequence concerns the wait itself. The loop in DelayGetHeight ends only when a positive height turns up; it never checks that the keyboard is still there. Suppose the keyboard opens, no height arrives, and the instance becomes null. LateUpdate restores the full clip and clears bKeyboardOn, but the coroutine is still polling. When a height finally appears, StartGetHeight shrinks the clip, and the null branch does nothing because bKeyboardOn is already false. Each opening that ends this way also leaves another loop pending.

The case where the instance exists but is inactive hides this, because that branch writes the full clip every frame and overrides a late shrink. So the fault depends on how the keyboard goes away, which makes it easy to miss when trying the screen by hand.

The third consequence is on resume. OnApplicationPause puts the full clip back but leaves bKeyboardOn as it was. If the keyboard is still active afterwards, LateUpdate sees the flag set, starts no measurement, and the list keeps its full size under an open keyboard.

I could patch the coroutine: keep a handle, stop it on every closing path, and restart it on resume. That covers the late shrink but not a height that changes while the keyboard is open, and every closing path would have to remember to stop it. LateUpdate already runs each frame and already knows the keyboard's state, so the simpler answer is to let it do the fitting. FitClipToKeyboard runs on every frame with an active keyboard and returns early while no positive height is known. With no coroutine, nothing can outlive the keyboard.

I keep the way the height is obtained. On a new opening, LateUpdate still seeds Utils.KeyBoardHeight from the receiver, so an old stored number is not reused when the receiver reports zero. After that, a positive receiver value is copied into Utils.KeyBoardHeight, and a positive value already there is accepted, as the present loop does. If the receiver falls back to zero while the keyboard still claims to be active, the last positive height stays in force, which avoids the list jumping about on a transient reading.

The arithmetic moves into GetKeyboardClip, a static function of keyboard height and screen height. For a keyboard of 600 on a 1920 screen, the present lines give a height of 1030 - 321.875 + 90 = 798.125 and a centre of -115.9375, and the new function gives the same. If the receiver then moves to 700, the present clip stays at 798.125. The new one becomes about 744.48 high with a centre of about -142.76, so the bottom edge is still at -515 and the top edge comes down.

Following the height live makes small values more likely to matter, since a keyboard may report intermediate heights as it slides in. The 90 extra units mean a height of 100 on 1920 currently yields about 1066.35, taller than the full 1030, with a centre of about 18.18. I cap the height at the full value, so that input gives 1030 with a centre of 0. The cap only takes effect when the covered part is under 90 units, so an ordinary keyboard gets the same geometry as before.

The resting position needs a decision, because the present code has two. Resume and the inactive branch use a vertical centre of -5, while OnClickListArea and the null branch use 0. I take -5, since that is what the per-frame branch settles on whenever an instance exists. The visible difference is a shift of five units when the list is tapped, or the keyboard vanishes, with no instance left. ChatMessageItem calls OnClickListArea, so that method stays public, still closes the keyboard and still restores the clip at once.

RestoreFullClip sets the region and clears bKeyboardOn together, and all four closing paths go through it. That is what repairs the resume case: the clip goes full, and the next LateUpdate treats an active keyboard as a new opening and fits it again. I leave the inactive branch restoring every frame, and the null branch restoring only after the keyboard has been on, so LateUpdate leaves a screen that has never had a keyboard instance with the clip it already has.

Running this every frame should not mean changing the panel every frame. SetClipRegion compares the wanted region with the panel's current one and assigns only when they differ, then reports whether it did. FitClipToKeyboard uses that answer to write its debug line only when the clip moves, where an unconditional message would flood a debug build. Comparing the whole region, and not a remembered keyboard height, also means a changed Utils.ScreenHeight is picked up without extra state.

One thing still has to be checked on a device. If the system dismisses the keyboard during a pause but the instance goes on reporting active, and the receiver keeps its old positive height, the list will be fitted to a keyboard that is gone until active turns false. The present code stays full there only because it ignores the keyboard after a resume, and that same neglect is wrong whenever the keyboard really is open. I prefer to trust the active flag, as the rest of LateUpdate does.

Tests can pin GetKeyboardClip directly: 600 and 700 on 1920 for the ordinary case, with the bottom edge at -515 in both, and 100 on 1920 for the cap. On the screen itself, the cases worth driving are a height that changes while the keyboard stays active, a keyboard that disappears before any height arrives and is followed by a late one, and a resume with the keyboard still active. After any close, the region should be centred at -5 with width 755 and height 1030.

@@ -5,7 +5,7 @@
  * OnReceveMessageNotifi, which renders each later unread entry through OnViewMessage.
  * OnViewMessage turns each status code into an SMessage on one of four prefabs and keeps the
  * ChatMember roster that feeds the user count label. LateUpdate watches the Android touch keyboard
- * and shrinks the scroll view's clip region while it is open.
+ * and keeps the scroll view's clip region fitted to its height while it is open.
  */
 using UnityEngine;
 using System;
@@ -49,14 +49,26 @@
 	private GameCharacter _CurrentCharacter;
 	private bool IsGuildChatKeyboardFrist = true;
 	/// <summary>
-	/// Full clip height with no keyboard shown; StartGetHeight scales the keyboard-open clip from
+	/// Full clip height with no keyboard shown; GetKeyboardClip scales the keyboard-open clip from
 	/// it.
 	/// </summary>
 	private static readonly int OFF_KEYBOARD_CLIPING_HEIGHT = 1030;
 
 	/// <summary>
-	/// Records that the keyboard-open clip has been started, so LateUpdate launches StartGetHeight
-	/// only once per keyboard opening.
+	/// Vertical centre of the full clip, used whenever no keyboard is shown.
+	/// </summary>
+	private static readonly float OFF_KEYBOARD_CLIPING_CENTER = -5f;
+
+	/// <summary>
+	/// Units added to the keyboard-open clip on top of the part the keyboard leaves free.
+	/// </summary>
+	private static readonly float ON_KEYBOARD_CLIPING_MARGIN = 90f;
+
+	private static readonly float CLIPING_WIDTH = 755f;
+
+	/// <summary>
+	/// Records that an open keyboard is being followed, so LateUpdate seeds the stored height only
+	/// once per keyboard opening. RestoreFullClip clears it.
 	/// </summary>
 	private bool bKeyboardOn = false;
 	private SpringPanel _springPanel;
@@ -77,24 +89,23 @@
 			AndroidKeyboard.TouchScreenKeyboard.instance.active = false;
 		}
 		
-		_ScrollVeiw.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 755, OFF_KEYBOARD_CLIPING_HEIGHT);	
-		bKeyboardOn = false;
+		RestoreFullClip();
 	}
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Runs only on resume and restores the full clip with the same -5 offset LateUpdate uses
-		// for a closed keyboard.
+		// Runs only on resume. A keyboard that is still active afterwards counts as newly opened,
+		// so LateUpdate fits the clip to it again.
 		if(!pauseStatus)
 		{
-			_ScrollVeiw.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, -5f, 755, OFF_KEYBOARD_CLIPING_HEIGHT);	
-		}
-	}
-
-	/// <summary>
-	/// There are three cases. A newly active keyboard starts the height measurement once. A
-	/// keyboard instance that is present but inactive resets the full clip every frame. When the
-	/// instance is gone, the clip is reset once if it had been on.
+			RestoreFullClip();
+		}
+	}
+
+	/// <summary>
+	/// There are three cases. While the keyboard is active, the clip is fitted to its current
+	/// height every frame. A keyboard instance that is present but inactive keeps the full clip.
+	/// When the instance is gone, the clip is reset once if it had been on.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -105,81 +116,77 @@
 				if(!bKeyboardOn)
 				{
 					bKeyboardOn = true;
-					StartCoroutine(StartGetHeight());
+					// Drops a height stored by an earlier opening.
+					Utils.KeyBoardHeight = KeyboardMessageReceiver.KeyBoardHeight;
 				}	
+				FitClipToKeyboard();
 			}
 			else
 			{
-				_ScrollVeiw.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, -5f, 755, OFF_KEYBOARD_CLIPING_HEIGHT);	
-				bKeyboardOn = false;
+				RestoreFullClip();
 			}
 		}
 		else
 		{
 			if(bKeyboardOn)
 			{	
-				_ScrollVeiw.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 755, OFF_KEYBOARD_CLIPING_HEIGHT);	
-				bKeyboardOn = false;
-			}
-		}
-	}
-	/// <summary>
-	/// Waits for a positive keyboard height, then sizes the clip to the screen fraction the
-	/// keyboard leaves free, plus 90 units. Example: a keyboard of 600 on a 1920 screen gives
-	/// 0.3125, so height = 1030 - 321.875 + 90 = 798.125 and centre = -115.9375. The centre is
-	/// always -(1030 - height)/2, so the bottom edge stays at -515 and only the top edge moves
-	/// down.
-	/// </summary>
-	private IEnumerator StartGetHeight()
-	{
-		yield return StartCoroutine(DelayGetHeight());
-		if(Debug.isDebugBuild)
-			Debug.Log( $"{Utils.KeyBoardHeight}KeyBoardHeight" );
-
-		float screenheight = Utils.ScreenHeight;
-
-		var percent = Utils.KeyBoardHeight/screenheight*100;
-		percent /= 100f;
-
-		var height = OFF_KEYBOARD_CLIPING_HEIGHT*percent;
-		height = OFF_KEYBOARD_CLIPING_HEIGHT -height + 90;
-		var size =  -((OFF_KEYBOARD_CLIPING_HEIGHT-height)/2);
-		if(Debug.isDebugBuild)
-		{
-				Debug.Log($"GuildKeyboard Percent Height11 ->{Utils.KeyBoardHeight}");
-				Debug.Log($"GuildKeyboard Percent Height ->{height}");
-				Debug.Log($"GuildKeyboard Percent Size ->{size}");
-				Debug.Log($"{height+size}@@@@@@");
-		}
-	
-
-		_ScrollVeiw.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, size, 755, height);	
-		
-	}
-	private IEnumerator DelayGetHeight()
-	{
-		
-	
-		// Seeds from the receiver's value. If that value is not yet positive, the loop polls it
-		// once per frame, so this coroutine does not end until a positive height arrives.
-		Utils.KeyBoardHeight = KeyboardMessageReceiver.KeyBoardHeight;
+				RestoreFullClip();
+			}
+		}
+	}
+	/// <summary>
+	/// Fits the clip to the latest positive keyboard height. Until one arrives, the clip stays as
+	/// it is.
+	/// </summary>
+	private void FitClipToKeyboard()
+	{
+		if(KeyboardMessageReceiver.KeyBoardHeight>0)
+		{
+			Utils.KeyBoardHeight = KeyboardMessageReceiver.KeyBoardHeight;
+		}
 		if(Utils.KeyBoardHeight<=0)
 		{
-			while(true)
-			{
-				if(Utils.KeyBoardHeight>0)
-				break;
-
-				if(KeyboardMessageReceiver.KeyBoardHeight>0)
-				{
-					Utils.KeyBoardHeight = KeyboardMessageReceiver.KeyBoardHeight;
-				}
-				yield return null;
-			}
-		}
-
-		 // One more frame passes before StartGetHeight reads the stored height.
-		 yield return null;
+			return;
+		}
+
+		Vector4 region = GetKeyboardClip(Utils.KeyBoardHeight, Utils.ScreenHeight);
+		if(SetClipRegion(region) && Debug.isDebugBuild)
+		{
+			Debug.Log($"GuildKeyboard Height ->{Utils.KeyBoardHeight} Clip ->{region}");
+		}
+	}
+	/// <summary>
+	/// Sizes the clip to the screen fraction the keyboard leaves free, plus 90 units, but never
+	/// taller than the full clip. Example: a keyboard of 600 on a 1920 screen gives 0.3125, so
+	/// height = 1030 - 321.875 + 90 = 798.125 and centre = -115.9375. The centre is always
+	/// -(1030 - height)/2, so the bottom edge stays at -515 and only the top edge moves.
+	/// </summary>
+	public static Vector4 GetKeyboardClip(float keyboardHeight, float screenHeight)
+	{
+		float covered = OFF_KEYBOARD_CLIPING_HEIGHT*(keyboardHeight/screenHeight);
+		float height = OFF_KEYBOARD_CLIPING_HEIGHT - covered + ON_KEYBOARD_CLIPING_MARGIN;
+		height = Mathf.Min(height, (float)OFF_KEYBOARD_CLIPING_HEIGHT);
+		float center = -((OFF_KEYBOARD_CLIPING_HEIGHT-height)/2);
+
+		return new Vector4(0f, center, CLIPING_WIDTH, height);
+	}
+	private void RestoreFullClip()
+	{
+		SetClipRegion(new Vector4(0f, OFF_KEYBOARD_CLIPING_CENTER, CLIPING_WIDTH, OFF_KEYBOARD_CLIPING_HEIGHT));
+		bKeyboardOn = false;
+	}
+	/// <summary>
+	/// Assigns the region only when it differs from the current one; returns whether it did.
+	/// </summary>
+	private bool SetClipRegion(Vector4 region)
+	{
+		UIPanel panel = _ScrollVeiw.GetComponent<UIPanel>();
+		if(panel.baseClipRegion == region)
+		{
+			return false;
+		}
+		panel.baseClipRegion = region;
+		return true;
 	}
 	/// <summary>
 	/// Callback for the alert shown when the character has no guild; confirming leaves the scene.
